Reading the Revit links of a host document is all or nothing today. A caller that wants link documents or link file names gets every placed link, including ones the user has unloaded, ones that only arrive through another link, overlays, and ones stored on a Revit Server or in the cloud.

Callers should be able to say which of these four kinds to leave out, in any combination, for both the documents and the file names. This matters for anything that gathers the linked files for export. Calls that state no preference must keep returning what they return now.

Both public ways of reading links start from the same private iterator, GetRevitLinks, which collects every RevitLinkInstance in the host document and yields each one without looking at it. GetRevitLinkDocuments then maps instances to documents and drops the nulls. GetRevitLinkFileNames reduces the instances to distinct types and uses those as the lookup for the references saved with the host file. Neither method takes anything but the host document, so a caller has no say in which links come back.

For file names that is a real gap. RevitDocumentsApiExporter passes its document to GetRevitLinkFileNames and adds the whole result to its list of files. A link the user has unloaded on purpose still has a placed instance and a type, so it stays in the lookup and its path is returned. The same holds for an overlay. A link on a Revit Server is returned too, with a server path that ordinary file access probably cannot open.

The caller could filter the result itself, since each tuple carries the RevitLinkType. Load state, nesting and attachment can all be read from that. But every caller would then repeat the same Revit API questions, and the caller of GetRevitLinkDocuments gets only documents, with no link type to ask. The choice belongs where the links are read.

There are four natural criteria: not loaded, nested, overlay, and stored remotely. They are independent, and a caller may want any mix of them. Four boolean parameters would make call sites unreadable, so I use a flags enum, RevitLinkExclusions, with None as zero. Naming it by what is left out makes the zero value mean exactly today's behaviour, which an include-style enum would not do.

The existing one-argument methods stay as they are for callers, and forward to new overloads with None. I prefer overloads to an optional parameter because these methods are public and called from another project. An optional parameter changes the compiled signature, and it can also upset code that passes the method as a delegate. With overloads, the exporter's call still compiles and means the same thing.

Three of the criteria are properties of the link type in the open host document: RevitLinkType.IsLoaded, IsNestedLink and AttachmentType. I check those once, inside GetRevitLinks, through a small helper. Both public methods draw on that iterator, so they cannot drift apart on what unloaded or nested means. For file names the effect follows by itself: an excluded type never enters dictionaryLinkType, and the loop already continues when TryGetValue finds no entry.

The remote criterion does not fit there, because it depends on where the linked file lives rather than on the link type's state. In GetRevitLinkFileNames the ModelPath is already at hand from linkReference.GetPath(), so I test its ServerPath and CloudPath right there, before the path is turned into a string. In GetRevitLinkDocuments I convert the PathName of the linked document to a ModelPath and ask the same question. One helper, IsRemotePath, holds the definition for both.

I considered asking the link type whether it comes from a Revit Server, which would put all four checks in one place. That would still leave cloud links to a second test, and the two ModelPath properties cover both cases in the same way. Two call sites for one short helper seem a fair price.

Take a host with four link types, each placed once: Structure, loaded, attached and on a local drive; Site, the same but unloaded; Grid, a loaded local overlay; and Plant, loaded, attached and on a Revit Server. Suppose each has a saved Revit link reference whose file name agrees with the link name. Today GetRevitLinkFileNames returns four entries. With None it still returns four. With Unloaded and Remote combined, Site never reaches the lookup and Plant is passed over in the loop, so Structure and Grid remain. Adding Overlay leaves only Structure.

For the same host GetRevitLinkDocuments gives three documents today, because GetLinkDocument has nothing to offer for the unloaded Site and the null is filtered out. Excluding Unloaded therefore hardly changes that method, but it is harmless and keeps the two overloads symmetrical. Excluding Remote brings the three down to two, Structure and Grid. A link placed twice still yields its document twice, since I filter instances and do not merge them.

There is one subtlety with timing. The load state comes from the open document, while the paths come from the references last saved with the host file. If the user unloads a link and has not saved yet, Unloaded leaves it out at once, which is what the user sees on screen. I think that is the right reading. The remote check for file names, however, follows the last saved path, as the returned name does.

A nested link's attachment type describes how it hangs on its parent link, not on the host. A caller excluding Overlay alone may thus also lose a nested overlay. That is reasonable, but the comment on the enum value should not promise a relation to the host specifically. If a type id does not resolve to a RevitLinkType, the nested and overlay checks have nothing to read, so the helper reports it as not excluded and leaves the existing handling alone.

With None the helper returns immediately, so the default route makes no extra queries on the link types. Evaluation in GetRevitLinkDocuments also stays lazy: the remote filter is another Where on the same sequence, added only when it is asked for, so a caller who states no preference never triggers a path conversion.

A test needs a running Revit session, so it would probably be an integration check with a small host model. It should pin down that the one-argument calls and None give identical results in identical order, that each value on its own removes only its own kind, and that a combination removes the union. I would also place one link twice, to confirm that the documents still come back once per instance and the file name only once.

@@ -16,6 +16,29 @@
 
 namespace CalsaTo.Integrations.Revit.UI
 {
+    /// <summary>
+    /// Kinds of Revit links to leave out when the links of a host document are read.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RevitLinkExclusions
+    {
+        /// <summary>No link is left out.</summary>
+        None = 0,
+
+        /// <summary>Links which are not loaded in the host document at the moment.</summary>
+        Unloaded = 1,
+
+        /// <summary>Links which come into the host document through another link.</summary>
+        Nested = 2,
+
+        /// <summary>Links which are attached as an overlay.</summary>
+        Overlay = 4,
+
+        /// <summary>Links to files which are stored on a Revit Server or in the cloud.</summary>
+        Remote = 8
+    }
+
     public class RevitApiUtilities
     {
         public static View3D? FindView3DByTitle(Document doc, string title)
@@ -38,27 +61,64 @@
             return uiViews.FirstOrDefault(v => Equals(v.ViewId, view?.Id));
         }
 
-        private static IEnumerable<RevitLinkInstance> GetRevitLinks(Document hostDocument)
+        private static IEnumerable<RevitLinkInstance> GetRevitLinks(Document hostDocument,
+                                                                    RevitLinkExclusions exclusions)
         {
             var collector = new FilteredElementCollector(hostDocument);
             collector.OfClass(typeof(RevitLinkInstance));
 
             foreach (RevitLinkInstance link in collector)
             {
+                if (IsLinkTypeExcluded(hostDocument, link.GetTypeId(), exclusions))
+                {
+                    continue;
+                }
+
                 yield return link;
             }
         }
 
         public static IEnumerable<Document> GetRevitLinkDocuments(Document hostDocument)
         {
-            return GetRevitLinks(hostDocument)
-                   .Select(link => link.GetLinkDocument())
-                   .Where(doc => doc != null);
+            return GetRevitLinkDocuments(hostDocument, RevitLinkExclusions.None);
+        }
+
+        /// <summary>
+        /// Returns the documents of the links placed in the host document, one for each link instance.
+        /// </summary>
+        /// <param name="hostDocument">Document which contains the links.</param>
+        /// <param name="exclusions">Kinds of links to leave out.</param>
+        public static IEnumerable<Document> GetRevitLinkDocuments(Document hostDocument,
+                                                                  RevitLinkExclusions exclusions)
+        {
+            IEnumerable<Document> linkDocuments = GetRevitLinks(hostDocument, exclusions)
+                                                  .Select(link => link.GetLinkDocument())
+                                                  .Where(doc => doc != null);
+            if (!exclusions.HasFlag(RevitLinkExclusions.Remote))
+            {
+                return linkDocuments;
+            }
+
+            return linkDocuments
+                .Where(doc => !IsRemotePath(ModelPathUtils.ConvertUserVisiblePathToModelPath(doc.PathName)));
         }
 
         public static List<(string linkedFileName, RevitLinkType linkedDocument)> GetRevitLinkFileNames(Document hostDocument)
         {
-            var dictionaryLinkType = GetRevitLinks(hostDocument)
+            return GetRevitLinkFileNames(hostDocument, RevitLinkExclusions.None);
+        }
+
+        /// <summary>
+        /// Returns the file names of the links placed in the host document, one for each link type.
+        /// The load state is taken from the open document, the paths are those last saved with the host file.
+        /// </summary>
+        /// <param name="hostDocument">Document which contains the links.</param>
+        /// <param name="exclusions">Kinds of links to leave out.</param>
+        public static List<(string linkedFileName, RevitLinkType linkedDocument)> GetRevitLinkFileNames(
+            Document hostDocument,
+            RevitLinkExclusions exclusions)
+        {
+            var dictionaryLinkType = GetRevitLinks(hostDocument, exclusions)
                 .Select(link => link.GetTypeId())
                 .Distinct()
                 .Select(id => hostDocument.GetElement(id) as RevitLinkType)
@@ -80,6 +140,11 @@
                 }
 
                 ModelPath modelPath = linkReference.GetPath();
+                if (exclusions.HasFlag(RevitLinkExclusions.Remote) && IsRemotePath(modelPath))
+                {
+                    continue;
+                }
+
                 string userPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
                 if (!dictionaryLinkType.TryGetValue(GetValue(linkId), out RevitLinkType linkedDocument))
                 {
@@ -103,6 +168,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a link type against the exclusions which can be decided from the host document.
+        /// <see cref="RevitLinkExclusions.Remote"/> depends on the path of the linked file
+        /// and has to be checked where that path is known.
+        /// </summary>
+        private static bool IsLinkTypeExcluded(Document hostDocument,
+                                               ElementId linkTypeId,
+                                               RevitLinkExclusions exclusions)
+        {
+            if (exclusions == RevitLinkExclusions.None)
+            {
+                return false;
+            }
+
+            if (exclusions.HasFlag(RevitLinkExclusions.Unloaded) &&
+                !RevitLinkType.IsLoaded(hostDocument, linkTypeId))
+            {
+                return true;
+            }
+
+            if (!(hostDocument.GetElement(linkTypeId) is RevitLinkType linkType))
+            {
+                return false;
+            }
+
+            if (exclusions.HasFlag(RevitLinkExclusions.Nested) && linkType.IsNestedLink)
+            {
+                return true;
+            }
+
+            return exclusions.HasFlag(RevitLinkExclusions.Overlay) &&
+                   linkType.AttachmentType == AttachmentType.Overlay;
+        }
+
+        private static bool IsRemotePath(ModelPath modelPath)
+        {
+            return modelPath.ServerPath || modelPath.CloudPath;
         }
 
         private static long GetValue(ElementId elementId)
